Loading a report decides what makes two counters the same in two separate ways: once when dropping duplicate counters from the server, and again when marking those the report already uses. The two rules could drift apart, leaving repeated or wrongly selected entries. Have loading rely on a single notion of counter identity, with the resulting list, its order, numbering and selection staying exactly as today.

The loading code currently spells out counter identity by hand. It builds an `EqualityComparer`, clears it for `CentralServer.Counter`, registers `ChannelId` and `DeviceCounterId`, and uses the result only for one `Distinct` call. A few lines later it copies each surviving server counter into the view model's own `Counter` and asks `_originalCounters.Contains` whether the report references it. That second question goes through the equality of `Counter`, which by the comment there means the same channel and device counter pair. So one rule exists in two forms, and nothing ties them together. If a third field ever became part of the identity in just one of them, the list would deduplicate by one rule and select by another.

The cause is the order of the steps: duplicates are removed while the items are still server objects, which need an outside comparer. If I project to `Counter` first, a plain `Distinct()` applies the same equality that `Contains` already uses, and the comparer has no remaining purpose. I considered keeping the comparer and moving its setup into a helper, but that only relocates the second definition. Comparing server objects by an anonymous key would also restate the pair. Projecting first is the only option of these that leaves a single rule.

Three details have to hold. `Distinct()` keeps the first of several equal items, as the present call does, so the surviving name is unchanged. The id has to be assigned in the loop, after sorting, because numbering inside the projection would give ids to duplicates and follow server order. The query stays deferred and is walked once, by the `foreach`, so the objects that receive `Id` and `IsSelected` are the very ones added to `_counters`. The price is a short-lived item for each duplicate, which is negligible. `Distinct()` also relies on hash codes, so I still have to check that the hash of `Counter` is built from the same two fields as its equality.

Take server counters (channel 2, device counter 1, "B"), (1, 5, "A") and (2, 1, "B2"), with the running id at 2 and a report that references the pair 2 and 1. The present lines drop "B2", sort, and add "A" with id 2, unselected, then "B" with id 3, selected. The new lines turn all three into items, drop "B2" because it equals "B", sort the same way, and add the same two entries with the same ids and flags. With no server counters, both add nothing here and leave `id` untouched.

A test should pin exactly that mix: a duplicate pair with different names, unsorted input and one referenced counter, checking names, order, ids and selection together. Creating the view model with its parameterless constructor, as the report view does, is unaffected, since only the loading step changes.

@@ -401,15 +401,18 @@
                                           });
             }
 
-            // This comparer treats server counters with the same channel and device counter as
-            // duplicates, so each pair appears only once in the list.
-            var comparer = new EqualityComparer();
-
-            comparer.Clear<CentralServer.Counter>();
-            comparer.AddProperty<CentralServer.Counter, int>(x => x.ChannelId);
-            comparer.AddProperty<CentralServer.Counter, int>(x => x.DeviceCounterId);
-
-            var counterSet = Globals.CurrentSession.DataManager.AdminSession.GetCounters();
+            // Server counters are turned into list items first, so Counter equality decides what is
+            // a duplicate and each channel and device counter pair appears only once in the list.
+            var serverCounters = Globals.CurrentSession.DataManager.AdminSession.GetCounters()
+                .Select(x => new Counter
+                                 {
+                                     ChannelId = x.ChannelId,
+                                     DeviceCounterId = x.DeviceCounterId,
+                                     Name = x.Name,
+                                 })
+                .Distinct()
+                .OrderBy(x => x.ChannelId)
+                .ThenBy(x => x.DeviceCounterId);
             
             // Events are suspended while the list is rebuilt, so bound controls are not notified
             // once per added item.
@@ -417,21 +420,15 @@
             {
                 _counters.Clear();
 
-                foreach (var counter in counterSet.Distinct(comparer.GetComparer<CentralServer.Counter>()).OrderBy(x => x.ChannelId).ThenBy(x => x.DeviceCounterId))
+                foreach (var counter in serverCounters)
                 {
-                    var counterViewModel = new Counter
-                    {
-                        Id = id++,
-                        ChannelId = counter.ChannelId,
-                        DeviceCounterId = counter.DeviceCounterId,
-                        Name = counter.Name,
-                    };
-
-                    // The new item is marked selected when the report already references the same
+                    // Ids are given here, after sorting, so they follow the displayed order.
+                    counter.Id = id++;
+                    // The item is marked selected when the report already references the same
                     // channel and device counter pair.
-                    counterViewModel.IsSelected = _originalCounters.Contains(counterViewModel);
-
-                    _counters.Add(counterViewModel);
+                    counter.IsSelected = _originalCounters.Contains(counter);
+
+                    _counters.Add(counter);
                 }
 
                 // Saved counters the server no longer reports are appended after the known ones
